A callout is meant to stay inside its rectangle, but only a fixed 20 units is set aside for the pointer. A deeper pointer has its tip drawn outside the rectangle, and one longer than the straight part of its edge makes the outline double back past the corners. Callouts should always fit their box, with sharp or rounded corners: a deep pointer takes more room from the body, up to half the box, and a pointer or corner that still does not fit is drawn smaller. Callouts that already fit must look as they do today, and the configured sizes must stay untouched.

Both builders begin the same way. They convert a padding of 20 project units to screen units, pull in the side that the pointer faces by that amount, and build internalRect from what is left. The tip is then placed calloutDepth beyond the inset side. Nothing ties the two numbers together, so the tip lies inside rectF only while the depth is no larger than the padding. The comment in the sharp builder even says so, which makes this a known limit rather than an accident of arithmetic.

The second gap is along the edge. The base is centred by taking half the edge and subtracting half of calloutLength, and nothing checks that the result is positive. A pointer longer than the edge starts before the corner and ends after the next one. In the rounded builder the trouble starts sooner, because the straight part is the edge less two radii, and midTop or midLeft goes negative as soon as the pointer exceeds that.

A deep pointer shows the first problem. Assume one screen unit per project unit, a box 200 wide and 100 high at the origin, a pointer to the left of length 30 and depth 40, and sharp corners. Today the body starts at x 20 and the tip lands at x -20, which is outside the box. With the inset following the depth, the body starts at x 40 and is 160 wide, the tip sits at x 0, and the base still runs from y 35 to y 65.

A crowded edge shows the second. Take a box 60 high, a left pointer of length 50 and depth 20, and a radius of 10. Today midTop is 20 minus 25, so -5. The path starts at y 10, goes back up to y 5 for the base, comes down to y 55, and then returns to y 50 before the corner arc. I want the radius reduced to 5 here, so that the base runs from 5 to 55 and meets both arcs exactly where they end.

For the inset I keep the padding as a minimum instead of replacing it with the depth. Using the depth alone would be simpler, but every callout with a shallow pointer would then get a larger body and a tip in a different place. Taking the larger of the two means a depth of 20 or less gives the same inset as now in any box that is at least as large as the padding in that direction. Only callouts whose tip currently escapes see their body shrink.

The depth needs an upper limit too, or a pointer deeper than the box would turn the body inside out. I let it claim at most half the box in its direction, so a depth of 90 in a box 100 wide gives a body of 50 and a pointer of 50. Where half the box is less than the padding, the padding still wins: a box 30 wide with a depth of 25 keeps its present body of 10, and the pointer is drawn 20 deep.

A box smaller than the padding is the remaining corner. With a width of 15 today, left becomes 20 while right stays at 15, and the rectangle gets a negative width. Limiting the inset to the box itself leaves a body of zero width instead. That is hardly a useful callout, but it stays inside the box and is not reversed. I see no reason to invent a special drawing for it.

When the pointer and the corners compete for the same edge, one has to give way, and I choose the corners. The pointer carries the meaning of a callout, and the class comment already says PostUpdate caps the corner radius, so the radius is treated as the adjustable value. The other order has a bad outcome: if the corners took half the edge each, no straight part would remain and the pointer would vanish. So the length is limited to the whole edge first, and the radius then gets at most half of what is left over.

The radius also has to respect the other dimension of the body, which matters more once a deep pointer can narrow it. Half of that dimension is the natural limit, since beyond it two corner ovals overlap. If the pointer fills the edge, the radius comes out as exactly 0. In that case I hand over to CreateCalloutPath rather than pass empty ovals to ArcTo, because that is already the outline for square corners. Passing on the reduced length and depth is safe, as fitting them a second time gives the same inset.

Since both builders need the same fitting, I put it in one private method that returns the body and reduces the length and depth through ref parameters. Repeating the limits in each builder would invite them to drift apart, and they already duplicate the five inset lines. The parameters hide the fields of the same name, so only the local screen-size values shrink. The stored calloutLength and calloutDepth stay as configured, and a box that grows later gets the full pointer back the next time its path is built.

The three pointer points deserve the same treatment. In the rounded builder the radius is subtracted twice before halving and then added back once, so the base is centred on the full edge exactly as in the sharp one. One method can therefore serve both. The left and right edges are walked in opposite directions, as are top and bottom, so a single sign covers the order of the base points and the direction of the tip. The coordinates agree with the present ones up to float rounding.

I leave the signatures of the two protected builders alone, along with the constructor, which ViewFactory calls with a core struct and a parent view. Merging the builders into one with a radius of 0 is tempting, but CreatePath chooses between them, and the sharp outline is easier to read without arcs. A negative depth, which cuts a notch into the body, passes through both limits unchanged, because they only ever take a minimum.

One thing still has to be checked outside these methods: whether anything that draws text or a background assumes the body is always inset by 20 units. If so, it would probably be off for deep pointers, though it would not be worse than a tip outside the box. Side is probably limited to the four values compared here. Any other value would take no inset and draw no pointer, as now, although the radius could still shrink on its behalf.

A test should pin the bounds of the path rather than its individual points. For each of the four sides, with and without corners, a depth of 40 in a 200 by 100 box should give bounds inside that box, and the tip should touch the side it faces. A second set should use a length beyond the edge and check that the bounds stay within the box. A third should compare a callout of length 30 and depth 20 with its present outline, so that ordinary callouts are shown not to move. The last check is that calloutLength and calloutDepth read the same after the path is built as before.

@@ -2,7 +2,8 @@
  * Draws a rectangle with a triangular pointer on one side, with sharp or rounded corners.
  * UpdateMember stores the side, the pointer's length along the edge and its outward depth, and
  * marks the path dirty; PostUpdate caps the corner radius, and CreatePath converts project sizes
- * to screen units and picks a builder. Both builders inset the pointer side by a fixed padding.
+ * to screen units and picks a builder. Both builders inset the pointer side by a padding, or by
+ * the pointer's depth when that is larger, and shrink pointer and corners that do not fit.
  * They trace the outline from the top-left down the left edge, along the bottom, up the right and
  * back across the top, inserting the pointer's three points into the edge it faces.
  */
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// calloutLength is the pointer's base width along the edge and calloutDepth how far its
-		/// tip reaches outward; both are in project units and are converted in CreatePath.
+		/// tip reaches outward; both are in project units and are converted in CreatePath. A box
+		/// too small for them gets a smaller pointer, but the values here stay as configured.
 		/// </summary>
 		public Side pointsTo;
 		public float calloutLength;
@@ -92,119 +94,112 @@
 			else
 				path = CreateRoundedCalloutPath(drawRect, Util.ConvertToScreenSize(radius), Util.ConvertToScreenSize(calloutLength), Util.ConvertToScreenSize(calloutDepth), pointsTo);
 		}
+		// Pulls in the pointer side of rectF and returns the body that is left. calloutLength and
+		// calloutDepth come back reduced when the box cannot hold them.
+		private RectangleF FitCallout(RectF rectF, Side pointsTo, ref float calloutLength, ref float calloutDepth)
+		{
+			var sideways = pointsTo == Side.Left || pointsTo == Side.Right;
+			var extent = sideways ? rectF.Right - rectF.Left : rectF.Bottom - rectF.Top;
+
+			// The padding is the least that is set aside. A deeper pointer takes its own depth, up
+			// to half the box: a width of 100 gives an inset of 40 for depth 40 and 50 for depth 90.
+			float padding = Util.ConvertToScreenSize(20);
+			var inset = System.Math.Max(padding, System.Math.Min(calloutDepth, extent / 2f));
+			inset = System.Math.Min(inset, extent);
+
+			// right and bottom are edges here and become sizes in the rectangle.
+			var left = pointsTo == Side.Left ? rectF.Left + inset : rectF.Left;
+			var top = pointsTo == Side.Top ? rectF.Top + inset : rectF.Top;
+			var right = pointsTo == Side.Right ? rectF.Right - inset : rectF.Right;
+			var bottom = pointsTo == Side.Bottom ? rectF.Bottom - inset : rectF.Bottom;
+			var body = new RectangleF(left, top, right - left, bottom - top);
+
+			calloutDepth = System.Math.Min(calloutDepth, inset);
+			calloutLength = System.Math.Min(calloutLength, sideways ? body.Height : body.Width);
+			return body;
+		}
+		// Adds the pointer's three points, with its base centred on the edge it faces: a height of
+		// 100 and a length of 30 give a base of 35–65 with the tip at 50.
+		private void AddPointer(Path thePath, RectangleF body, float calloutLength, float calloutDepth, Side pointsTo)
+		{
+			var halfCalloutLength = calloutLength / 2f;
+			// The outline runs down the left edge and up the right, along the bottom to the right
+			// and back across the top, so opposite sides differ only in sign.
+			var sign = pointsTo == Side.Left || pointsTo == Side.Top ? 1f : -1f;
+			if (pointsTo == Side.Left || pointsTo == Side.Right)
+			{
+				var x = pointsTo == Side.Left ? body.X : body.X + body.Width;
+				var midY = body.Y + body.Height / 2f;
+				thePath.LineTo(x, midY - sign * halfCalloutLength);
+				thePath.LineTo(x - sign * calloutDepth, midY);
+				thePath.LineTo(x, midY + sign * halfCalloutLength);
+			}
+			else
+			{
+				var y = pointsTo == Side.Top ? body.Y : body.Y + body.Height;
+				var midX = body.X + body.Width / 2f;
+				thePath.LineTo(midX + sign * halfCalloutLength, y);
+				thePath.LineTo(midX, y - sign * calloutDepth);
+				thePath.LineTo(midX - sign * halfCalloutLength, y);
+			}
+		}
 		protected Path CreateCalloutPath(RectF rectF, float calloutLength, float calloutDepth, Side pointsTo)
 		{
-			// The pointer side is pulled in by the padding, leaving room for the tip inside rectF.
-			// right and bottom are edges here and become sizes on the next line.
-			var padding = Util.ConvertToScreenSize(20);
-			var left = pointsTo == Side.Left ? rectF.Left + padding : rectF.Left;
-			var top = pointsTo == Side.Top ? rectF.Top + padding : rectF.Top;
-			var right = pointsTo == Side.Right ? rectF.Right - padding : rectF.Right;
-			var bottom = pointsTo == Side.Bottom ? rectF.Bottom - padding : rectF.Bottom;
-
-			RectangleF internalRect = new RectangleF(left, top, right - left, bottom - top);
-
-
-			// The pointer's base is centred on the edge: a height of 100 and a length of 30 give
-			// midTop 35, so the base spans 35–65 with the tip at 50; the tip lies inside rectF
-			// only when the depth is at most the padding.
-			var midTop = internalRect.Height / 2f - (calloutLength / 2f);
-			var midLeft = internalRect.Width / 2f - (calloutLength / 2f);
-			var halfCalloutLength = calloutLength / 2f;
+			RectangleF internalRect = FitCallout(rectF, pointsTo, ref calloutLength, ref calloutDepth);
+
 			var theNewPath = new Path();
 			theNewPath.MoveTo(internalRect.X, internalRect.Y); //Top Left 
 			if (pointsTo == Side.Left)
-			{
-				theNewPath.LineTo(internalRect.X, internalRect.Y + midTop);
-				// Left tip sits calloutDepth outside the left edge, halfway along the base.
-				theNewPath.LineTo(internalRect.X - calloutDepth, internalRect.Y + midTop + halfCalloutLength);
-				theNewPath.LineTo(internalRect.X, internalRect.Y + midTop + calloutLength);
-			}
+				AddPointer(theNewPath, internalRect, calloutLength, calloutDepth, pointsTo);
 			theNewPath.LineTo(internalRect.X, internalRect.Y + internalRect.Height); // Bottom Left 
 			if (pointsTo == Side.Bottom)
-			{
-				theNewPath.LineTo(internalRect.X + midLeft, internalRect.Y + internalRect.Height); //Start of Callout
-				theNewPath.LineTo(internalRect.X + midLeft + halfCalloutLength, internalRect.Y + internalRect.Height + calloutDepth);
-				theNewPath.LineTo(internalRect.X + midLeft + calloutLength, internalRect.Y + internalRect.Height);
-			}
+				AddPointer(theNewPath, internalRect, calloutLength, calloutDepth, pointsTo);
 			theNewPath.LineTo(internalRect.X + internalRect.Width, internalRect.Y + internalRect.Height); // Bottom Right 
 			if (pointsTo == Side.Right)
-			{
-				// The right edge is walked upward, so the pointer's points are listed bottom to
-				// top, mirroring the left side.
-				theNewPath.LineTo(internalRect.X + internalRect.Width, internalRect.Y + midTop + calloutLength);
-				theNewPath.LineTo(internalRect.X + internalRect.Width + calloutDepth, internalRect.Y + midTop + halfCalloutLength);
-				theNewPath.LineTo(internalRect.X + internalRect.Width, internalRect.Y + midTop);
-			}
+				AddPointer(theNewPath, internalRect, calloutLength, calloutDepth, pointsTo);
 			theNewPath.LineTo(internalRect.X + internalRect.Width, internalRect.Y); //Top Right
 			if (pointsTo == Side.Top)
-			{
-				// The top edge is walked right to left, so the pointer is entered from its right
-				// end.
-				theNewPath.LineTo(internalRect.X + midLeft + calloutLength, internalRect.Y);
-				theNewPath.LineTo(internalRect.X + midLeft + halfCalloutLength, internalRect.Y - calloutDepth);
-				theNewPath.LineTo(internalRect.X + midLeft, internalRect.Y);
-			}
+				AddPointer(theNewPath, internalRect, calloutLength, calloutDepth, pointsTo);
 			theNewPath.LineTo(internalRect.X, internalRect.Y);
 			theNewPath.Close();
 			return theNewPath;
 		}
 		protected Path CreateRoundedCalloutPath(RectF rectF, float cornerRadius, float calloutLength, float calloutDepth, Side pointsTo)
 		{
-			var padding = Util.ConvertToScreenSize(20);
-			var left = pointsTo == Side.Left ? rectF.Left + padding : rectF.Left;
-			var top = pointsTo == Side.Top ? rectF.Top + padding : rectF.Top;
-			var right = pointsTo == Side.Right ? rectF.Right - padding : rectF.Right;
-			var bottom = pointsTo == Side.Bottom ? rectF.Bottom - padding : rectF.Bottom;
-
-			RectangleF internalRect = new RectangleF(left, top, right - left, bottom - top);
-
-			// The centring uses only the straight part between the corners, and cornerRadius is
-			// added back below: a height of 100, radius 10 and length 30 give 25, so the base
-			// again starts at 35.
-			var midTop = (internalRect.Height - cornerRadius * 2f) / 2f - (calloutLength / 2f);
-			var midLeft = (internalRect.Width - cornerRadius * 2f) / 2f - (calloutLength / 2f);
-			var halfCalloutLength = calloutLength / 2f;
+			RectangleF internalRect = FitCallout(rectF, pointsTo, ref calloutLength, ref calloutDepth);
+
+			// The corners give way to the pointer: an edge of 60 with a length of 50 leaves a radius
+			// of at most 5. Half of the body's other dimension is the limit as well.
+			var sideways = pointsTo == Side.Left || pointsTo == Side.Right;
+			var edge = sideways ? internalRect.Height : internalRect.Width;
+			var across = sideways ? internalRect.Width : internalRect.Height;
+			cornerRadius = System.Math.Min(cornerRadius, System.Math.Min(edge - calloutLength, across) / 2f);
+			if (cornerRadius == 0)
+				return CreateCalloutPath(rectF, calloutLength, calloutDepth, pointsTo);
 			var roundedDiameter = cornerRadius * 2;
 
 			var theNewPath = new Path();
 
 			theNewPath.MoveTo(internalRect.X, internalRect.Y + cornerRadius); //Top Left 
 			if (pointsTo == Side.Left)
-			{
-				theNewPath.LineTo(internalRect.X, internalRect.Y + cornerRadius + midTop);
-				theNewPath.LineTo(internalRect.X - calloutDepth, internalRect.Y + cornerRadius + midTop + halfCalloutLength);
-				theNewPath.LineTo(internalRect.X, internalRect.Y + cornerRadius + midTop + calloutLength);
-			}
+				AddPointer(theNewPath, internalRect, calloutLength, calloutDepth, pointsTo);
 			theNewPath.LineTo(internalRect.X, internalRect.Y + internalRect.Height - cornerRadius); // Bottom Left 
 			// Android arc angles run clockwise on screen from the +X axis, so a -90 sweep turns
 			// counter-clockwise: here it goes from the left (180) to the bottom (90) of the
 			// bottom-left corner oval, following the outline's direction.
 			theNewPath.ArcTo(new RectF(internalRect.X, internalRect.Y + internalRect.Height - roundedDiameter, internalRect.X + roundedDiameter, internalRect.Y + internalRect.Height), 180, -90);
 			if (pointsTo == Side.Bottom)
-			{
-				theNewPath.LineTo(internalRect.X + cornerRadius + midLeft, internalRect.Y + internalRect.Height); //Start of Callout
-				theNewPath.LineTo(internalRect.X + cornerRadius + midLeft + halfCalloutLength, internalRect.Y + internalRect.Height + calloutDepth);
-				theNewPath.LineTo(internalRect.X + cornerRadius + midLeft + calloutLength, internalRect.Y + internalRect.Height);
-			}
+				AddPointer(theNewPath, internalRect, calloutLength, calloutDepth, pointsTo);
 			theNewPath.LineTo(internalRect.X + internalRect.Width - cornerRadius, internalRect.Y + internalRect.Height); // Bottom Right 
 			// The bottom-right corner arc goes from the bottom (90) to the right (0) of its oval.
 			theNewPath.ArcTo(new RectF(internalRect.X + internalRect.Width - roundedDiameter, internalRect.Y + internalRect.Height - roundedDiameter, internalRect.X + internalRect.Width, internalRect.Y + internalRect.Height), 90, -90);
 			if (pointsTo == Side.Right)
-			{
-				theNewPath.LineTo(internalRect.X + internalRect.Width, internalRect.Y + cornerRadius + midTop + calloutLength);
-				theNewPath.LineTo(internalRect.X + internalRect.Width + calloutDepth, internalRect.Y + cornerRadius + midTop + halfCalloutLength);
-				theNewPath.LineTo(internalRect.X + internalRect.Width, internalRect.Y + cornerRadius + midTop);
-			}
+				AddPointer(theNewPath, internalRect, calloutLength, calloutDepth, pointsTo);
 			theNewPath.LineTo(internalRect.X + internalRect.Width, internalRect.Y + cornerRadius); //Top Right
 			// The top-right corner arc goes from the right (0) to the top (-90) of its oval.
 			theNewPath.ArcTo(new RectF(internalRect.X + internalRect.Width - roundedDiameter, internalRect.Y, internalRect.X + internalRect.Width, internalRect.Y + roundedDiameter), 0, -90);
 			if (pointsTo == Side.Top)
-			{
-				theNewPath.LineTo(internalRect.X + cornerRadius + midLeft + calloutLength, internalRect.Y);
-				theNewPath.LineTo(internalRect.X + cornerRadius + midLeft + halfCalloutLength, internalRect.Y - calloutDepth);
-				theNewPath.LineTo(internalRect.X + cornerRadius + midLeft, internalRect.Y);
-			}
+				AddPointer(theNewPath, internalRect, calloutLength, calloutDepth, pointsTo);
 			theNewPath.LineTo(internalRect.X + cornerRadius, internalRect.Y);
 			// The top-left arc goes from the top (270) to the left (180), ending at the MoveTo
 			// point (X, Y + cornerRadius), so the outline returns to where it began.
